GetNearestSampling only ever answers for B8G8R8A8_UNorm. A renderer that binds a depth buffer or a target in another format alongside has no way to ask for a sample count and quality that all of them accept, although Direct3D requires them to match. Callers should be able to name one or more formats and get a single sample description valid for every one, falling back to the next lower level as today. Naming no formats should be an argument error; a format without single-sample support should raise the existing hardware exception. Calls without formats must keep their results.

The sampling table is built once, in the constructor, and every query behind it asks about B8G8R8A8_UNorm. GetNearestSampling then just indexes that table, so its answer is a statement about one colour format and nothing else. The signature does not admit this: a caller passes a Multisampling level and gets a sample description back, with nothing to suggest that the result may be wrong for another kind of target.

That matters because targets bound together in Direct3D 11 must agree on both sample count and quality. A depth buffer created beside the colour target has to carry the same description, and the device reports quality levels per format. What is valid for B8G8R8A8_UNorm is therefore not automatically valid for a depth format or a floating-point colour format. Most hardware is generous at 2x and 4x, which probably hides the gap, but nothing in the present table guarantees it.

Take a device that reports 5 levels at 8 samples for B8G8R8A8_UNorm and 1 level at 8 samples for D32_Float. Today High8X yields count 8 with Math.Min(4, 8), so quality 4. The depth format accepts only quality 0 at that count, so a depth buffer made with this description is invalid. If I ask for both formats together, the shared level count is 1 and the answer becomes count 8, quality 0, which both accept.

The second case is a count that one format lacks altogether. Suppose D32_Float reports 0 levels at 8 samples, while at 4 samples the colour format reports 3 levels and the depth format 2. Today High8X still gives 8 samples, because only the colour format is consulted. With both formats named, 8 samples counts as unsupported and High8X takes the Middle4X entry: count 4 with Math.Min(1, 4), so quality 1. That is the same step down the present code already makes, applied to the whole set of targets.

The rule for combining formats is the minimum of their reported level counts. Valid qualities for a format run from 0 to its level count minus one, so any quality below the smallest count is valid for all of them. A zero from any one format drives the minimum to zero, which is precisely the signal the fallback already tests for. One number covers both questions, and no separate support check is needed.

I want this as an overload of GetNearestSampling that takes the formats after the level. The chart renderer base calls the existing form with the multisampling value from its description and hands the result to SetSampleDescription, and that call has to keep compiling and returning what it does now. With a params array, a call that passes only the level still binds to the one-argument method, because C# prefers the form that needs no params expansion. That method keeps reading the table built for B8G8R8A8_UNorm.

An alternative is to widen the constructor's table so that it always includes a depth format. I reject that: it would quietly change the descriptions existing callers receive on some devices, and it would hard-code a guess about which depth format they use. Asking callers to query each format separately and reconcile the answers is no better, since two descriptions that differ in count or quality do not show on their own which one both formats accept.

CreateSamplings repeats the same block for 2, 4 and 8 samples, differing only in the level, the count and the entry to fall back on. Carrying a list of formats through three copies would invite them to drift, so I move that step into one helper which receives those values. The cap stays Math.Min(levels - 1, sampleCount), matching the literal 2, 4 and 8 there now. The order also has to stay lowest first, because each fallback reads the entry for the level below it.

For a single format the arithmetic is unchanged. The minimum starts at int.MaxValue and takes the one reported value, so B8G8R8A8_UNorm with 5 levels at 2 samples still gives Math.Min(4, 2), quality 2. That starting value would be dangerous with an empty list, since every count would look supported. The public overload therefore rejects a null or empty array with an ArgumentException before any query happens; the constructor always supplies one format.

If any named format has no levels at a single sample, there is nothing to fall back on. I let that raise the same HardwareNotSupportedChartException the constructor can raise, since it comes from the same branch. The comment there speaks of B8G8R8A8 specifically and has to be loosened to cover any requested format. An undefined Multisampling value still ends in KeyNotFoundException, because the overload indexes a dictionary with the same four keys.

The overload builds its table on each call and discards it. For two formats that is eight device queries, which seems acceptable for something asked when targets are created rather than per frame. Keeping tables per format combination would need a key for a set of formats and a view on threads, which is more machinery than this need justifies. The queries go to the device and not to the immediate context, so they do not disturb rendering state. If a caller ever asks in a hot path, it can keep the returned structure itself.

A test can run on a WARP device. For each Multisampling level it should request B8G8R8A8_UNorm with D32_Float and check that, for both formats, the device reports more quality levels at the returned count than the returned quality. It should also confirm that naming B8G8R8A8_UNorm alone equals the one-argument result for all four levels, and that an empty array throws ArgumentException. The mixed cases above depend on hardware, so covering them would need a substitute for the device query, and I would leave that out for now.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Direct3D 11 device with its immediate context, a Direct2D layer built on the same
  * device, the adapter description, and a table that maps each Multisampling level to a sample
- * description. The constructor records the creating thread as the owner, and the adapter cache
+ * description for B8G8R8A8 targets. Descriptions for other formats, or for several targets that
+ * are bound together, are worked out on request. The constructor records the creating thread as
+ * the owner, and the adapter cache
  * uses that thread to match cores to callers. Release disposes the Direct2D objects first, then
  * the context and the device, skipping those two when the device is already disposed.
  */
@@ -49,7 +51,7 @@
 			}
 			// Runs after Device is assigned because the quality checks query it, so construction
 			// throws when single-sample rendering is unsupported.
-			samplings = CreateSamplings();
+			samplings = CreateSamplings(DXGI.Format.B8G8R8A8_UNorm);
 			Description = description;
 		}
 
@@ -72,11 +74,26 @@
 			return samplings[multisampling];
 		}
 
+		// Returns one sample description that targets of all the given formats can share, for
+		// example a colour target and the depth buffer bound with it. A level that any of the
+		// formats lacks falls back to the next lower one.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-        private Dictionary<Multisampling, DXGI.SampleDescription> CreateSamplings()
+		public DXGI.SampleDescription GetNearestSampling(Multisampling multisampling, params DXGI.Format[] formats)
+		{
+			if (formats == null || formats.Length == 0)
+			{
+				throw new ArgumentException("At least one format is required.", "formats");
+			}
+			// The device is queried on every call, so callers should ask when they create their
+			// targets and not once per frame.
+			return CreateSamplings(formats)[multisampling];
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private Dictionary<Multisampling, DXGI.SampleDescription> CreateSamplings(params DXGI.Format[] formats)
         {
             Dictionary<Multisampling, DXGI.SampleDescription> result = new Dictionary<Multisampling, DXGI.SampleDescription>();
-            int levels = Device.CheckMultisampleQualityLevels(DXGI.Format.B8G8R8A8_UNorm, 1);
+            int levels = GetSharedQualityLevels(1, formats);
             if (levels > 0)
             {
                 // With levels at least 1, Math.Min(levels - 1, 0) is always 0, so the one-sample
@@ -85,42 +102,47 @@
             }
             else
             {
-                // Raised when the device reports no quality levels for single-sample B8G8R8A8
-                // rendering.
+                // Raised when the device reports no quality levels for single-sample rendering in
+                // at least one of the requested formats.
                 throw new HardwareNotSupportedChartException(StringTable.GetString(6592));
             }
-            levels = Device.CheckMultisampleQualityLevels(DXGI.Format.B8G8R8A8_UNorm, 2);
+            // Lowest level first, because each step may fall back on the entry before it.
+            AddSampling(result, Multisampling.Low2X, 2, Multisampling.Off, formats);
+            AddSampling(result, Multisampling.Middle4X, 4, Multisampling.Low2X, formats);
+            AddSampling(result, Multisampling.High8X, 8, Multisampling.Middle4X, formats);
+            return result;
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddSampling(Dictionary<Multisampling, DXGI.SampleDescription> result, Multisampling level,
+            int sampleCount, Multisampling lowerLevel, DXGI.Format[] formats)
+        {
+            int levels = GetSharedQualityLevels(sampleCount, formats);
             if (levels > 0)
             {
-                // Quality is the highest reported level capped at the sample count; for example, 5
+                // Quality is the highest shared level capped at the sample count; for example, 5
                 // levels for 2 samples gives Math.Min(4, 2) = 2.
-                result.Add(Multisampling.Low2X, new DXGI.SampleDescription(2, Math.Min(levels - 1, 2)));
+                result.Add(level, new DXGI.SampleDescription(sampleCount, Math.Min(levels - 1, sampleCount)));
             }
             else
             {
                 // An unsupported count reuses the next lower entry, so when 2x, 4x and 8x all
                 // report 0 levels, every key holds the one-sample description.
-                result.Add(Multisampling.Low2X, result[Multisampling.Off]);
+                result.Add(level, result[lowerLevel]);
             }
-            levels = Device.CheckMultisampleQualityLevels(DXGI.Format.B8G8R8A8_UNorm, 4);
-            if (levels > 0)
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetSharedQualityLevels(int sampleCount, DXGI.Format[] formats)
+        {
+            // A quality below the smallest reported count is valid for every format, and a single
+            // format that reports 0 makes the sample count unsupported for all of them.
+            int levels = int.MaxValue;
+            foreach (DXGI.Format format in formats)
             {
-                result.Add(Multisampling.Middle4X, new DXGI.SampleDescription(4, Math.Min(levels - 1, 4)));
+                levels = Math.Min(levels, Device.CheckMultisampleQualityLevels(format, sampleCount));
             }
-            else
-            {
-                result.Add(Multisampling.Middle4X, result[Multisampling.Low2X]);
-            }
-            levels = Device.CheckMultisampleQualityLevels(DXGI.Format.B8G8R8A8_UNorm, 8);
-            if (levels > 0)
-            {
-                result.Add(Multisampling.High8X, new DXGI.SampleDescription(8, Math.Min(levels - 1, 8)));
-            }
-            else
-            {
-                result.Add(Multisampling.High8X, result[Multisampling.Middle4X]);
-            }
-            return result;
+            return levels;
         }
 
     }
